The label's drawing code decides several times over whether its text is left, centred or right aligned: once to place the text box and again to align the lines inside it. The text measurement with its width allowance is also written out three times, and the plain text is copied in more places than needed. These copies can drift apart and leave the box and its text disagreeing. Each decision should be made in one place, so later changes stay consistent. The label must look exactly as it does now for every alignment, text and size.

The paint handler answers the same question twice. To find the x position of the text box it compares TextAlign against the three left values, the three centre values and the three right values. Further down, when it sets up the StringFormat for DrawString, it goes through the same nine comparisons in the same grouping, only to choose between Near, Center and Far. Nothing ties the two chains together except that they happen to list the same members.

That matters because the two results have to agree. The box is sized to the measured text, and the lines inside it are then aligned by the format. If someone regrouped a value in one chain and missed the other, the box would sit on one side while shorter lines of a wrapped text leaned to the other. It would compile and would only show for certain alignments, which makes it easy to overlook.

The second repetition sits in PrepareLabelText. The pair of statements that calls TextRenderer.MeasureText with the label font and then adds TOLERANCE to the width appears for the whole text, for each candidate while wrapping, and once more for the finished string. All three must use the same allowance, because the first two feed a comparison against rFitText.Width and the last gives the size used for layout. Today that holds only because each copy remembers the second statement.

The third is smaller. _Text receives Text inside the null-or-empty branch, again right after that branch, and again in the else belonging to the wrapping test. The last of these can never do anything useful: by then _Text already holds Text, and only the wrapping branch replaces it. A reader still has to stop and work out why it is there.

For the alignment I want one private method that reduces TextAlign to a StringAlignment, called once per paint and kept in a local. The x position then branches on that value, and the format takes it directly. StringAlignment fits well because it is already the type the format needs, so no extra enum is required and the second chain shrinks to a plain assignment.

I could instead set the format's alignment inside the branches that compute X. That would also end the duplication, but it would mix the preparation of the drawing format into the positioning arithmetic, some distance before the DrawString call that uses it. A named mapping keeps the handler shorter and leaves the format set up where it is used. I leave the vertical placement alone: the StringFormat never repeats that decision, so moving it would only shuffle code around.

The mapping lists the left and centre members and treats everything else as Far. The existing chains name the right members explicitly, so in principle a value outside the nine would leave X at zero and the format at its default. Label rejects undefined ContentAlignment values when TextAlign is set, so the three right members are the only ones that reach the fallback, and the nine legal values give the same results as before.

Take MiddleRight with an inner width of 200, a measured text width of 80 including the allowance, and a right padding of 4. The present code reaches its third branch and computes 200 minus 80 minus 4, so X is 116 before the border offset, and later the other chain picks Far. Under the new code the mapping yields Far once, the final branch computes the same 116, and the format receives that same Far. For TopCenter with padding 4 on both sides, X is 56 either way and the lines are centred.

For measuring, a small method takes the string, measures it in the label font, adds the allowance and returns the Size. The constant of 10 moves there with its comment, since nothing else needs it. Returning a Size instead of writing to the field suits the three callers, which each assign _TextSize themselves, and it keeps the method free of side effects. The comparisons still read _TextSize.Width as they do today.

The boundary in the wrapping test has to survive exactly. If a text measures 90 wide and the available width is 100, the present code raises the width to 100, finds it greater than or equal to 100, and goes on to wrap. The new code gets 100 back from the method and takes the same branch. With a measured width of 89 the result is 99, wrapping is skipped, and _Text keeps the plain Text assigned at the start, which is just what the redundant else assigned before.

Empty text needs care because the early return also decides what happens to _TextSize. Currently a null or empty Text is copied to _Text and the method leaves without measuring, so the previous size stays in place. Moving the assignment above the check keeps that order of effects: _Text still receives the null or empty value, the return still comes before any measurement, and _TextSize is still untouched. I keep the comment on that check, since it remains accurate. Nothing public changes, so callers have nothing to adapt.

A test should pin down rendered results rather than the private methods. Painting a label into a bitmap for each of the nine alignments, with a text that wraps into lines of unequal length, would show both the position of the TextBackground box and the alignment of the lines inside it, and the output should match what the present code draws. A second case should cover a text just under and one exactly at the width limit, and a third should clear the text after a paint and check that the next paint still goes through. Since font metrics vary between machines, the width cases should derive their sizes from TextRenderer instead of fixed pixel numbers.

@@ -121,20 +121,18 @@
                     Rectangle rTextLayout = new Rectangle(0, 0, _TextSize.Width, _TextSize.Height);
 
                     //x-position
-                    if (this.TextAlign == ContentAlignment.TopLeft || this.TextAlign == ContentAlignment.MiddleLeft ||
-                        this.TextAlign == ContentAlignment.BottomLeft)
+                    StringAlignment horizontalAlignment = GetHorizontalAlignment();
+                    if (horizontalAlignment == StringAlignment.Near)
                     {
                         rTextLayout.X = this.Padding.Left;
                     }
-                    else if (this.TextAlign == ContentAlignment.TopCenter ||
-                        this.TextAlign == ContentAlignment.MiddleCenter || this.TextAlign == ContentAlignment.BottomCenter)
+                    else if (horizontalAlignment == StringAlignment.Center)
                     {
                         // Example: inner width 200, text width 80 and padding 4 and 4 give X =
                         // (200 - 80 - 8) / 2 = 56.
                         rTextLayout.X = (this._UsableArea.Width - rTextLayout.Width - this.Padding.Left - this.Padding.Right) / 2;
                     }
-                    else if (this.TextAlign == ContentAlignment.TopRight || this.TextAlign == ContentAlignment.MiddleRight ||
-                        this.TextAlign == ContentAlignment.BottomRight)
+                    else
                     {
                         rTextLayout.X = this._UsableArea.Width - rTextLayout.Width - this.Padding.Right;
                     }
@@ -195,21 +193,7 @@
                     // Horizontal alignment inside the box follows TextAlign's column; vertical
                     // placement was already done by positioning the box.
                     StringFormat sf = StringFormat.GenericDefault;
-                    if (this.TextAlign == ContentAlignment.TopLeft || this.TextAlign == ContentAlignment.MiddleLeft ||
-                        this.TextAlign == ContentAlignment.BottomLeft)
-                    {
-                        sf.Alignment = StringAlignment.Near;
-                    }
-                    else if (this.TextAlign == ContentAlignment.TopCenter ||
-                        this.TextAlign == ContentAlignment.MiddleCenter || this.TextAlign == ContentAlignment.BottomCenter)
-                    {
-                        sf.Alignment = StringAlignment.Center;
-                    }
-                    else if (this.TextAlign == ContentAlignment.TopRight || this.TextAlign == ContentAlignment.MiddleRight ||
-                        this.TextAlign == ContentAlignment.BottomRight)
-                    {
-                        sf.Alignment = StringAlignment.Far;
-                    }
+                    sf.Alignment = horizontalAlignment;
                     // Draws the wrapped _Text, whose lines the measured box was sized for.
                     e.Graphics.DrawString(_Text, this.Font, brush, rTextLayout, sf);
                 }
@@ -222,25 +206,53 @@
         }
 
 
+        /// <summary>
+        /// Reduces TextAlign to its column: left is Near, centre is Center and right is Far.
+        /// </summary>
+        private StringAlignment GetHorizontalAlignment()
+        {
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// Measures the given text in the label font and adds the width tolerance.
+        /// </summary>
+        private Size MeasureWithTolerance(String text)
+        {
+            const int TOLERANCE = 10; //this is because width calculated by TextRenderer is larger
+            Size size = TextRenderer.MeasureText(text, this.Font);
+            size.Width += TOLERANCE;
+            return size;
+        }
+
         private void PrepareLabelText()
         {
+            _Text = Text;
             // Null or empty Text is copied as is and no measurement is taken.
-            if (String.IsNullOrEmpty(Text))
-            {
-                _Text = Text;
+            if (String.IsNullOrEmpty(_Text))
+            {
                 return;
             }
 
-            _Text = Text;
             String[] separators = { " " };
 
             // The target is the inner area minus Padding; only its width is checked, and the
             // height of the wrapped text is not limited.
             Rectangle rFitText = new Rectangle(Padding.Left, Padding.Top, _UsableArea.Width - Padding.Left - Padding.Right,
                 _UsableArea.Height - Padding.Top - Padding.Bottom); //this is the rectangle we got
-            const int TOLERANCE = 10; //this is because width calculated by TextRenderer is larger
-            _TextSize = TextRenderer.MeasureText(_Text, this.Font);
-            _TextSize.Width += TOLERANCE;
+            _TextSize = MeasureWithTolerance(_Text);
 
             // Because the test is >=, text exactly as wide as the area is wrapped as well.
             if (_TextSize.Width >= rFitText.Width)
@@ -269,8 +281,7 @@
                     lineText += String.Join(" ", line); //current line
                     // The measured string joins all finished lines and the current line with
                     // line breaks, so its width is that of the widest line.
-                    _TextSize = TextRenderer.MeasureText(lineText, this.Font);
-                    _TextSize.Width += TOLERANCE;
+                    _TextSize = MeasureWithTolerance(lineText);
 
                     if (_TextSize.Width >= rFitText.Width)
                     {
@@ -292,12 +303,7 @@
                 }
                 // Measures again so that _TextSize matches the final multi-line string used for
                 // layout.
-                _TextSize = TextRenderer.MeasureText(_Text, this.Font);
-                _TextSize.Width += TOLERANCE;
-            }
-            else
-            {
-                _Text = Text;
+                _TextSize = MeasureWithTolerance(_Text);
             }
         }
 
